The database coroutines read the server's replies using the device's own regional settings, and they post IDs the same way. The server sends numbers and timestamps in a single fixed format, so on some devices the values come out wrong or fail to parse. The game list would show absurd expiry times and sort them wrongly, and the server time would be wrong too. Negative numbers can be rejected. Numbers and dates should be read and written the same way on every device, whatever the player's language or region.

Every iterator method in this class follows the same pattern. It posts a string dictionary through CreateServerRequestRoutine, yields until the nested request finishes, and then turns the returned strings into typed values. They are turned into values with the culture-sensitive overloads. FindMatchRequest, GetLatestVersion and DoAcceptChallenge call int.Parse(serverResults[0]). GetGamesForAccountRequest calls int.Parse twice and System.DateTime.Parse twice for each group of five strings. GetServerTime calls System.DateTime.Parse(serverResults[0]). None of these passes a format provider. The comment in GetServerTime says so directly: it reads the string using the current culture's date format. In the other direction, the IDs placed in the post dictionaries are written with a plain ToString(), which also uses the current culture.

The server writes its replies in one format that does not depend on who is asking. The client, though, reads them with whatever culture the device happens to run under. Most of the time the two agree, so the problem goes unnoticed. The date parsing is the worst case. A culture carries its own calendar, and DateTime.Parse reads the year in that calendar. Take a device set to Thai. Its default calendar is the Thai Buddhist one, which runs 543 years ahead of the Gregorian. If the server sends "2015-03-04 12:00:00", the present code reads the year 2015 as a Buddhist year and yields 4 March 1472. On a device whose culture uses a lunar calendar, the same year can fall outside the calendar's supported range, and the parse throws. Day/month ordering is a second risk if the server ever sends a slashed date, because the current culture decides which number is the day.

The effects reach the player directly. In GetGamesForAccountRequest the two parsed dates go into each GameListEntry, and the list is then sorted by timeNextTurnExpire. With the dates pushed back five centuries, every expiry time is nonsense. Because every date is pushed back by the same amount, their relative order is kept. In GetServerTime the wrong date lands in getServerTimeResult, and that value is probably used to work out how long a turn has left. When the parse throws instead, the coroutine dies after the request has already completed. The result field then keeps whatever value it had from a previous run.

The integers are less fragile but not immune. int.Parse(string) uses the current culture's NumberFormatInfo. Some cultures define a negative sign other than the ASCII hyphen-minus, so a "-1" from the server can fail to parse on such a device. Negative return codes are a common way for a server to signal failure, and doFindMatchResult and doAcceptChallengeResult look like exactly that kind of status. Digits themselves are always ASCII here, so "3" parses as 3 under every culture, before and after the change.

The posting side is the mirror image. accountSendID.ToString(), accountID.ToString() and accountLobbyID.ToString() format with the current culture. For the non-negative IDs that normally flow through here, the output is the same plain digits under every culture, so nothing on the wire changes. The only case that differs is a negative value on a culture with a non-ASCII minus sign, and there the current code sends something the server probably cannot read. Writing the IDs with the invariant culture keeps both directions consistent and costs nothing for the usual values.

I want the fix in one place rather than scattered through the methods. So I add two small private static helpers, ParseServerInt and ParseServerDate, that parse with CultureInfo.InvariantCulture, and a third, ToServerString, that formats an int the same way. Each call site then says what it means: this string came from the server. A future request method written by copying an existing one will pick up the right behaviour. This needs a using directive for System.Globalization, which the file does not have yet.

ParseServerInt calls int.Parse with NumberStyles.Integer and the invariant culture. NumberStyles.Integer is exactly the style int.Parse(string) uses, so leading and trailing whitespace and a leading sign are accepted as before. Only the culture data changes. ParseServerDate calls System.DateTime.Parse with the invariant culture and DateTimeStyles.None. None is the style the one-argument overload uses, so the resulting DateTime keeps the same Kind it has today. Any code comparing these times against one another or against DateTime.Now behaves as before on a device whose culture already matched.

There is another fix the code itself might suggest: set Thread.CurrentThread.CurrentCulture to the invariant culture once at startup. I reject it. It would also change how the game formats numbers and dates for display, it depends on initialisation order, and it would be easy for some other part of the game to undo. Another option is DateTime.ParseExact with a fixed pattern. That would be stricter, but the exact pattern the server uses is not pinned down anywhere in this class. Guessing it wrong would turn today's working parses into failures. Parse with the invariant culture accepts everything the server's format produces on a default-culture machine and stops the device from reinterpreting it.

Existing failure behaviour has to stay as it is. An empty serverResults still throws from the index on the parse line in FindMatchRequest, so the comment there saying the result then keeps its previous value remains true. A malformed string still throws FormatException from the helpers, just as it did from int.Parse and DateTime.Parse. In GetGamesForAccountRequest the grouping, the integer division that drops a trailing partial group, the check that skips a group whose first or second string is empty, and the sort by timeNextTurnExpire are all untouched. Only the four parse expressions inside the Add change.

Two comments need mending. In GetServerTime, the comment saying DateTime.Parse reads the string with the current culture's date format becomes false. I replace it with one saying the timestamp is read with the invariant culture so regional settings do not change the date. The comment above the print call refers to "the Parse on the next line". The next line now calls ParseServerDate, so I reword it to "the parse" to keep it accurate. I also add a sentence to the header comment stating that numbers and dates go to and from the server in the invariant format. That is now a property of the whole class, not of one method.

For the worked examples: under a Thai current culture, the string "2015-03-04 12:00:00" gives 4 March 1472, 12:00 with the present lines and 4 March 2015, 12:00 with the new ones. Under an English or invariant current culture it gives 4 March 2015, 12:00 in both, so nothing changes for devices that already worked. For the integer "0" returned by DoFindMatch, both versions give 0 everywhere. For "-1", the present code throws on a culture whose negative sign is not the hyphen-minus, and the new code returns -1 on every device.

The callers elsewhere in the program read fields such as getTurnsForGameResult and start other coroutines by name. They are not affected. No public method name, field name, parameter or posted key changes, and the strings posted for non-negative IDs are byte-for-byte the same.

A test should pin down the helpers rather than the coroutines, since those need a running server. Set CultureInfo.CurrentCulture to th-TH and check that ParseServerDate("2015-03-04 12:00:00") has Year 2015. Under a culture with a non-ASCII negative sign, check that ParseServerInt("-1") returns -1 and that ToServerString(-1) returns "-1". Under the invariant culture, a sample of date strings should parse to the same values as the old one-argument DateTime.Parse. That confirms the change does not shift anything on machines that were already correct.

The methods that hand back prebuilt enumerator objects do their own parsing inside those types. They are outside the scope of this class's iterator methods and stay as they are. What I cover here is every parse and every ID formatting that this class performs itself.

@@ -5,10 +5,13 @@
  * string dictionary through CreateServerRequestRoutine, wait for it with StartCoroutine, and parse
  * the returned strings into a field on this class. Those fields are set only after the nested
  * request finishes, so callers must let the enumerator run to completion before reading them.
+ * Numbers and dates are exchanged with the server in the invariant culture's format, so the
+ * device's regional settings do not change how they are sent or read.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 public partial class Database : Coroutines
 {
@@ -33,7 +36,7 @@
 	public IEnumerator FindMatchRequest(int accountSendID)
 	{
 		Dictionary<string, string> post = new Dictionary<string, string>();
-		post.Add("accountSendID", accountSendID.ToString());
+		post.Add("accountSendID", ToServerString(accountSendID));
         // Because this is an iterator method, the body is deferred until the first MoveNext, so
         // the quick-game flag is read when the coroutine starts rather than when FindMatchRequest
         // is called; it is sent as "1" or "0".
@@ -47,7 +50,7 @@
 		
 		// Only the first returned string is used; an empty result list throws here, and
 		// doFindMatchResult then keeps its previous value.
-		doFindMatchResult = int.Parse(serverResults[0]);
+		doFindMatchResult = ParseServerInt(serverResults[0]);
 	}
 
 	public IEnumerator GetAbilityRequest(int abilityID)
@@ -93,7 +96,7 @@
 	public IEnumerator GetGamesForAccountRequest(int accountID)
 	{		
 		Dictionary<string, string> post = new Dictionary<string, string>();
-		post.Add("accountID", accountID.ToString());
+		post.Add("accountID", ToServerString(accountID));
 		
 		List<string> serverResults = new List<string>();
 		
@@ -111,8 +114,8 @@
 		// second string is empty.
 		for (int i = 0; i < serverResults.Count / NUM_RESULTS; i++)
 			if (serverResults[i * NUM_RESULTS].Length > 0 && serverResults[i * NUM_RESULTS + 1].Length > 0) 
-				getGamesForAccountResult.Add(new GameListEntry(serverResults[i * NUM_RESULTS],int.Parse(serverResults[i * NUM_RESULTS + 1]), 
-                                                      System.DateTime.Parse(serverResults[i * NUM_RESULTS + 2]), System.DateTime.Parse(serverResults[i * NUM_RESULTS + 3]), int.Parse(serverResults[i * NUM_RESULTS + 4])));
+				getGamesForAccountResult.Add(new GameListEntry(serverResults[i * NUM_RESULTS], ParseServerInt(serverResults[i * NUM_RESULTS + 1]),
+                                                      ParseServerDate(serverResults[i * NUM_RESULTS + 2]), ParseServerDate(serverResults[i * NUM_RESULTS + 3]), ParseServerInt(serverResults[i * NUM_RESULTS + 4])));
 
         // sort by the time the next turn expires
         getGamesForAccountResult.Sort((a, b) => a.timeNextTurnExpire.CompareTo(b.timeNextTurnExpire));
@@ -169,7 +172,7 @@
 		// No form fields are posted for this request.
 		yield return StartCoroutine(CreateServerRequestRoutine("GetLatestVersion", post, serverResults));
 		
-		latestVersion = int.Parse(serverResults[0]);
+		latestVersion = ParseServerInt(serverResults[0]);
 	}
 
 	public IEnumerator GetServerTime()
@@ -180,18 +183,18 @@
 		
 		yield return StartCoroutine(CreateServerRequestRoutine("GetServerTime", post, serverResults));
 
-        // The raw string is logged before parsing, so it still appears in the console if the Parse
+        // The raw string is logged before parsing, so it still appears in the console if the parse
         // on the next line throws.
         print(serverResults[0]);
-		// DateTime.Parse with no format provider reads the string using the current culture's date
-		// format.
-		getServerTimeResult = System.DateTime.Parse(serverResults[0]);
+		// The server's timestamp is read with the invariant culture, so the device's regional date
+		// format and calendar do not change the date it yields.
+		getServerTimeResult = ParseServerDate(serverResults[0]);
     }
 
 	public IEnumerator DoAcceptChallenge(int accountLobbyID)
 	{
 		Dictionary<string, string> post = new Dictionary<string, string>();
-		post.Add("accountLobbyID", accountLobbyID.ToString());
+		post.Add("accountLobbyID", ToServerString(accountLobbyID));
 		
 		List<string> serverResults = new List<string>();
 		
@@ -199,6 +202,27 @@
 		
 		// The account lobby ID goes to the server, and the first returned string is parsed as an
 		// int.
-		doAcceptChallengeResult = int.Parse(serverResults[0]);
+		doAcceptChallengeResult = ParseServerInt(serverResults[0]);
+	}
+
+	// Server responses are written in one fixed format no matter how the player's device is set up,
+	// so they are read with the invariant culture. Parsing with the current culture lets the
+	// device's regional settings change the result: a culture with a non-Gregorian calendar reads
+	// the year of a date in that calendar, and a culture with a different negative sign rejects
+	// negative numbers. The number and date styles match those of the one-argument overloads.
+	private static int ParseServerInt(string value)
+	{
+		return int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+	}
+
+	private static System.DateTime ParseServerDate(string value)
+	{
+		return System.DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.None);
+	}
+
+	// Values posted to the server are written with the invariant culture for the same reason.
+	private static string ToServerString(int value)
+	{
+		return value.ToString(CultureInfo.InvariantCulture);
 	}
 }
